If copying the databases throws partway through, the upgrade tool's progress window stays open and the exception escapes Main with no readable message. The module shutdown at the end of Main is skipped too. Failures should close the progress window, report the cause, and still shut down cleanly.

After the wizard returns OK, Main shows a DlgProgress window and calls upgrade.ci.StartCopy with the window's SetText as the progress callback. Only then does it call progress.Close and branch on CopyInfo.CopyResult.Cancel or CopyInfo.CopyResult.OK. Nothing protects that sequence. The copy probably touches files and databases, so an IO or database exception is realistic. If one is thrown, progress.Close never runs. The exception then leaves Main unhandled, so the user gets the generic unhandled-exception dialog instead of a message naming the cause. Application.DoEvents and Gardatra.APUtil.APModules.DoShutDown at the bottom of Main are skipped as well.

I want the progress window closed in every case, so progress.Close belongs in a finally block. One alternative is to move the result handling into the try, but then the success and cancel message boxes would appear while the progress window is still open. Another is to call Close in the catch and again after it, which closes the window twice. Instead, I capture the exception in the catch and hold the result in a nullable CopyInfo.CopyResult that starts as null. After the finally has closed the window, I show the exception's message if there was one. Otherwise I fall through to the existing Cancel and OK checks. The lifted == comparison on the nullable keeps those two checks unchanged. The code then reaches the same DoEvents and DoShutDown lines as before. No resource string exists for a copy failure, so the message box uses the exception's own Message with Application.ProductName as the caption and MessageBoxIcon.Hand. The caption is the convention the other boxes in Main already follow, though they use MessageBoxIcon.Asterisk.

Here is an example. Suppose StartCopy throws an IOException saying the target file is in use. Today the progress window stays up, the process hits an unhandled exception, and DoShutDown never runs. With the new code, the window closes, a box shows that exception's message, and DoShutDown runs. If StartCopy returns OK, the behaviour is exactly as before: the window closes and MSG_RPOGRESS_SUCCESS is shown. Any result other than Cancel or OK still shows nothing, as today.

Callers that use ci.StartCopy directly, such as the test that constructs SheetUpgrade, are unaffected because StartCopy itself does not change. A useful test would make StartCopy throw and check that the progress form is closed and the shutdown path is still reached. That probably needs Main's body factored out before it can be tested.

@@ -58,9 +58,25 @@
             {
                 DlgProgress progress = new DlgProgress();
                 progress.Show();
-                CopyInfo.CopyResult result = upgrade.ci.StartCopy(new CopyInfo.Progress(progress.SetText));
-                progress.Close();
-                if (result == CopyInfo.CopyResult.Cancel)
+                CopyInfo.CopyResult? result = null;
+                Exception failure = null;
+                try
+                {
+                    result = upgrade.ci.StartCopy(new CopyInfo.Progress(progress.SetText));
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
+                    progress.Close();
+                }
+                if (failure != null)
+                {
+                    MessageBox.Show(failure.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else if (result == CopyInfo.CopyResult.Cancel)
                 {
                     MessageBox.Show(Resources.MSG_PROGRESS_CANCEL, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
